The records that belong to one RP (201, 281, 291, 301, 311 and 391) each carry an RpNo, but nothing in the record definitions ties them together. To rebuild a prescription line, a caller has to filter every record list by RP number on its own and sort the results itself, and every caller does this slightly differently. I want one supported way to collect all RP-bearing records into per-RP groups, ordered by RP number, with empty records left out. Existing record types, their fields and their emptiness checks must stay exactly as they are.

Today each JAHIS record type is its own nested class with its own properties, constant RecordNo and shared Empty instance. Six of them carry `public int RpNo { get; set; }` and a `RecordAuthor AuthorCode`: Medicine201, MedicineSupplementary281, MedicinePrecautions291, Usage301, DosageSupplementary311 and PrescriptionPrecautions391. They have nothing in common at the type level, though. They are unrelated classes that happen to share property names.

The parse model keeps them in separate lists, for example MedicineSupplementary281List, next to single records like PrescribeFacility051. Anyone who wants to show or check one RP has to walk each list, compare RpNo by hand, and then merge and order the pieces. That logic belongs next to the record definitions, because the meaning of RpNo is defined here and nowhere else.

The first step is a common contract. I want a small interface nested in JahisRecord, IRpRecord, with three members: a get-only `int RpNo`, a get-only `RecordAuthor AuthorCode`, and `bool IsEmpty()`. All six classes already have public members with exactly these shapes. A read-write auto property satisfies a get-only interface property, so each class needs nothing more than the interface added to its declaration. No property is renamed, no accessor changes, and the parsers that build these records with object initialisers keep compiling and keep producing the same values.

I considered a shared base class instead of an interface. That would force RpNo and AuthorCode to move out of the six classes and change their layout and declaration order. It also fits badly with how each class owns its Empty instance and its own IsEmpty. An interface touches only the declaration line and leaves every existing member where it is.

I also considered adding a "has content" method to each RP class that ignores RpNo. That would be six more places of near-identical code and a second emptiness rule beside the existing one. Reusing each record's own IsEmpty keeps one rule per record. The grouping then inherits whatever that record already considers empty, which is what callers get today when they filter on IsEmpty themselves.

The second step is the grouping itself. I want a class RpGroup, nested in JahisRecord beside the records. It holds the RP number and one list per RP record type: Medicines, MedicineSupplementaries, MedicinePrecautions, Usages, DosageSupplementaries and PrescriptionPrecautions. It also holds a Records list with every record of the RP in the order it was given.

Usages is a list rather than a single Usage301. An RP normally has one usage, but input is not guaranteed to follow that. Keeping only the first usage, or the last, would silently drop data. A caller that expects one can check the count.

The Records list has a second job besides keeping input order. IRpRecord is public, so some other type could implement it. Such a record lands in Records even though none of the typed lists match it, so nothing passed in disappears.

The entry point is a static GroupByRp taking `IEnumerable<IRpRecord>`. It walks the sequence once and skips null entries and records whose IsEmpty returns true. It looks up or creates the group for record.RpNo in a SortedDictionary keyed by RP number, then adds the record. At the end it returns the groups as a list in ascending RpNo order.

SortedDictionary gives the ordering without LINQ, which this file does not import. It does need System.Collections.Generic, so that using has to be added at the top. The per-type dispatch is a type-pattern switch in a private Add method, which appends to Records and then to the matching typed list. Both the pattern switch and `out var` in TryGetValue are C# 7 features. The file already relies on C# 6 property initialisers, and I expect the project's language level to cover C# 7 as well, though that still has to be checked.

A caller can pass any of the typed lists directly, because `IEnumerable<T>` is covariant and each record class is a reference type implementing IRpRecord. To mix types, a caller concatenates the lists first.

A worked example. Take a Medicine201 with RpNo 2 and a name, then a Usage301 with RpNo 1 and a dispensing quantity, then a second Medicine201 with RpNo 1. With the present code there is no grouping at all; the caller gets three loose objects. With GroupByRp the result is two groups. The first has RpNo 1, with the second medicine in Medicines, the usage in Usages, and Records holding the usage then the medicine in input order. The second has RpNo 2 and holds the first medicine. If a default-constructed Usage301 with RpNo set to 3 is added, its own IsEmpty reports it empty, so it is skipped and no RP 3 group appears.

The edge cases follow from relying on each record's IsEmpty, and I want a test to pin them. A usage that has only a Name is treated as empty by Usage301's own check, so it gets no group. This is the existing rule, not a new one. A record with content but RpNo still 0 forms a group with RpNo 0, which sorts first. Tests should assert ascending group order, input order inside Records and the typed lists, skipping of nulls and empty records, and that two usages in one RP both survive. A last test should confirm that constructing the six records with the same initialisers as before still yields the same IsEmpty results, since only their declarations change.

Nothing else in the file moves. Empty, RecordNo, the constructors and every IsEmpty body stay as they are, and no existing comment becomes false except the header's claim that every class carries RecordNo, Empty and IsEmpty, which RpGroup does not.

@@ -7,6 +7,7 @@
  * SplitControl911 differs: its constructor starts at group "1", one page, page 1.
  */
 using System;
+using System.Collections.Generic;
 using Velnelin.Jahis.Parser.Std.Enums;
 
 #pragma warning disable 1591
@@ -274,9 +275,21 @@
         }
         
         /// <summary>
+        /// Implemented by the records that belong to one RP: 201, 281, 291, 301, 311 and 391.
+        /// RpNo ties a record to its RP. IsEmpty is each record's own check, so whether RpNo
+        /// takes part in it still differs between the record types.
+        /// </summary>
+        public interface IRpRecord
+        {
+            int RpNo { get; }
+            RecordAuthor AuthorCode { get; }
+            bool IsEmpty();
+        }
+
+        /// <summary>
         /// Dosage is decimal, so fractional amounts such as 0.5 are held exactly.
         /// </summary>
-        public class Medicine201 
+        public class Medicine201 : IRpRecord
         {
             public const int RecordNo = 201;
             public static readonly Medicine201 Empty = new Medicine201();
@@ -306,7 +319,7 @@
             }
         }
         
-        public class MedicineSupplementary281 
+        public class MedicineSupplementary281 : IRpRecord
         {
             public const int RecordNo = 281;
             public static readonly MedicineSupplementary281 Empty = new MedicineSupplementary281();
@@ -327,7 +340,7 @@
             }
         }
         
-        public class MedicinePrecautions291 
+        public class MedicinePrecautions291 : IRpRecord
         {
             public const int RecordNo = 291;
             public static readonly MedicinePrecautions291 Empty = new MedicinePrecautions291();
@@ -349,7 +362,7 @@
             }
         }
         
-        public class Usage301 
+        public class Usage301 : IRpRecord
         {
             public const int RecordNo = 301;
             public static readonly Usage301 Empty = new Usage301();
@@ -378,7 +391,7 @@
             }
         }
         
-        public class DosageSupplementary311 
+        public class DosageSupplementary311 : IRpRecord
         {
             public const int RecordNo = 311;
             public static readonly DosageSupplementary311 Empty = new DosageSupplementary311();
@@ -399,7 +412,7 @@
             }
         }
 
-        public class PrescriptionPrecautions391 
+        public class PrescriptionPrecautions391 : IRpRecord
         {
             public const int RecordNo = 391;
             public static readonly PrescriptionPrecautions391 Empty = new PrescriptionPrecautions391();
@@ -589,6 +602,90 @@
                     ;
             }
         }
+
+        /// <summary>
+        /// Collects the records of one RP number. The typed lists keep the order in which the
+        /// records were passed to GroupByRp, and Records holds every record of the RP in that
+        /// order, including records of any other IRpRecord type.
+        /// </summary>
+        public class RpGroup
+        {
+            public RpGroup(int rpNo)
+            {
+                RpNo = rpNo;
+            }
+
+            public int RpNo { get; }
+
+            /// <summary>
+            /// Every record of this RP, in input order, whatever its type.
+            /// </summary>
+            public IList<IRpRecord> Records { get; } = new List<IRpRecord>();
+
+            public IList<Medicine201> Medicines { get; } = new List<Medicine201>();
+            public IList<MedicineSupplementary281> MedicineSupplementaries { get; } = new List<MedicineSupplementary281>();
+            public IList<MedicinePrecautions291> MedicinePrecautions { get; } = new List<MedicinePrecautions291>();
+
+            /// <summary>
+            /// An RP normally has one usage, but every non-empty usage given for the RP is kept.
+            /// </summary>
+            public IList<Usage301> Usages { get; } = new List<Usage301>();
+
+            public IList<DosageSupplementary311> DosageSupplementaries { get; } = new List<DosageSupplementary311>();
+            public IList<PrescriptionPrecautions391> PrescriptionPrecautions { get; } = new List<PrescriptionPrecautions391>();
+
+            /// <summary>
+            /// Groups the records by RpNo, in ascending RP order. Null entries and records whose
+            /// IsEmpty returns true are skipped, so an RP made only of empty records gets no group.
+            /// </summary>
+            public static IList<RpGroup> GroupByRp(IEnumerable<IRpRecord> records)
+            {
+                var groups = new SortedDictionary<int, RpGroup>();
+                foreach (var record in records)
+                {
+                    if (record == null || record.IsEmpty())
+                    {
+                        continue;
+                    }
+
+                    if (!groups.TryGetValue(record.RpNo, out var group))
+                    {
+                        group = new RpGroup(record.RpNo);
+                        groups.Add(record.RpNo, group);
+                    }
+
+                    group.Add(record);
+                }
+
+                return new List<RpGroup>(groups.Values);
+            }
+
+            private void Add(IRpRecord record)
+            {
+                Records.Add(record);
+                switch (record)
+                {
+                    case Medicine201 medicine:
+                        Medicines.Add(medicine);
+                        break;
+                    case MedicineSupplementary281 medicineSupplementary:
+                        MedicineSupplementaries.Add(medicineSupplementary);
+                        break;
+                    case MedicinePrecautions291 medicinePrecaution:
+                        MedicinePrecautions.Add(medicinePrecaution);
+                        break;
+                    case Usage301 usage:
+                        Usages.Add(usage);
+                        break;
+                    case DosageSupplementary311 dosageSupplementary:
+                        DosageSupplementaries.Add(dosageSupplementary);
+                        break;
+                    case PrescriptionPrecautions391 prescriptionPrecaution:
+                        PrescriptionPrecautions.Add(prescriptionPrecaution);
+                        break;
+                }
+            }
+        }
     }
 }
 
